If pas500.dll cannot be loaded (missing, or built for the wrong bitness), every wrapper call tries to load it again, throws, and shows another modal error box. A loop that polls the ports, or the usual "report the error, then Close the slot" sequence, becomes a string of failed loads, exceptions and dialogs, and the thread blocks on each one.

Once the DLL is known to be unloadable, calls should fail at once. The error box should appear only the first time. GetLastError should keep reporting ERR_WRAPDLL without touching the DLL.

Problems that do not come from loading the DLL should be reported on every call, as they are now.

Every public method in Pas500w follows the same pattern. It calls the matching extern Pas500* import inside a try. Any exception it catches is handled by showing a MessageBox with the exception text, setting the static mErrWradll to ERR_WRAPDLL, and returning false. GetLastError returns ERR_WRAPDLL instead of false. When the DLL loads, the try costs nearly nothing and the hot path is just the P/Invoke. The expensive case is when the DLL cannot be loaded at all.

In that case each call raises a DllNotFoundException, or a BadImageFormatException when the bitness is wrong. As far as I know, the runtime does not remember that a library failed to resolve. So every later call probably searches the DLL path again before throwing. The exception is then built and unwound, and the catch opens a modal dialog that blocks the calling thread until someone clicks OK.

This compounds in the places where these calls are actually used. The program reads PORT_A through PORT_F in a loop with InPort. Its failure path prints GetLastError(slot) and then calls Close(slot). With the DLL missing, a six-port read means six load attempts, six exceptions and six dialogs. A loop that polls the ports repeatedly turns the machine into a dialog factory.

The fix is to remember the one failure that cannot get better by retrying, and then skip the native call. I add a static flag, mDllUnavailable, and two small private helpers. DllUnavailable() returns true once the flag is set, and it also sets mErrWradll to ERR_WRAPDLL. That way a short-circuited call leaves the same trace for GetLastError as a call that threw. WrapperFailed(e) holds the catch body that every method repeats today: the MessageBox with the same text, caption, buttons and icon, followed by setting mErrWradll. It also sets the latch when e is a DllNotFoundException or a BadImageFormatException.

Every bool method gets the guard before its try and calls WrapperFailed(e) in its catch. Putting the catch body in one helper is not only tidier. The latch has to be set in every catch, and writing that condition ten times would invite one method to drift. The comment about the modal box moves from GetVersion into the helper, where it now applies to all callers.

I limit the latch deliberately to those two exception types. EntryPointNotFoundException is raised per import. One missing export does not mean the others are missing, so latching on it would disable working calls. Other exceptions, such as marshaling problems, keep today's behaviour: a dialog and ERR_WRAPDLL on every call. The latch never clears. A DLL that was missing at the first call is not expected to appear while the process runs, and if it does, restarting is reasonable.

GetLastError needs its own handling. Today it returns ERR_WRAPDLL once when the sticky flag is set, clears the flag, and on the next call asks the DLL through Pas500GetLastError. With the DLL missing, that second call throws, shows a dialog and sets the flag again. It still ends up returning ERR_WRAPDLL, only expensively. The new condition is mErrWradll == ERR_WRAPDLL || mDllUnavailable. It still clears mErrWradll and returns ERR_WRAPDLL, so the value a caller sees does not change. When the DLL is missing, that value simply no longer costs a failed load and a dialog. The doc comment says the next call goes back to asking the DLL. That is no longer true in this case, so I mend it. I also mend the comment on mErrWradll, because skipped calls now set it too. The inner comment about the catch arming the flag for the next call stays accurate.

One simpler idea is to test mErrWradll itself as the "DLL is gone" signal. That does not work. mErrWradll is cleared by every GetLastError call and is also set by exceptions that have nothing to do with loading. Another idea is to load the DLL eagerly in a static constructor and fail fast. That would move the first dialog from the first call to type initialisation, and a TypeInitializationException would surface in callers that today only ever see false. A separate flag checked at the top of each method keeps the existing contract.

Walking through one case, with pas500.dll absent: Program calls GetVersion. Both before and after the change, this throws DllNotFoundException, shows one dialog, sets mErrWradll to ERR_WRAPDLL (0xFFFFFFFF) and returns false. After the change it also sets the latch. The failure path then calls GetLastError(slot). Both versions return 0xFFFFFFFF and reset the flag to SUCCESS. Next comes Close(slot). Today that means another load attempt, another exception and a second dialog. With the latch it returns false immediately and leaves ERR_WRAPDLL behind. So the user sees one dialog instead of two, and both versions print the same error value.

A second case is the port loop with the DLL absent: six InPort calls, with GetLastError after each. Today that means six dialogs, and each GetLastError returns 0xFFFFFFFF from the flag. With the latch, the first call produces the only dialog. The remaining five return false at once, and each GetLastError still returns 0xFFFFFFFF. A caller that calls GetLastError twice in a row would today trigger a dialog on the second call. Now both calls return 0xFFFFFFFF quietly.

When the DLL loads normally, the latch is never set. The only added cost per call is reading a static bool and making one small method call, which the JIT will probably inline. Results, error codes and the values written through the ref parameters are unchanged. That includes the slot that Create may rewrite, the resource structure, port values, switch values and direction masks. The existing tests exercise ERR_IN_USE, ERR_INVALID_SLOT, ERR_INVALID_ARGUMENT and ERR_INVALID_PORT through GetLastError with the DLL present, so they should pass unchanged. Those codes come from Pas500GetLastError, which is still reached whenever the latch is clear and mErrWradll is SUCCESS.

On thread safety: mDllUnavailable is a plain static bool, like mErrWradll, which is already shared across slots without locking. Writing a bool is atomic. The worst race is that two threads both try the load before either sets the latch, which costs one extra dialog and is no worse than today. I do not add a lock. The wrapper has never been synchronised, and a lock would put a cost on every successful call in the hot path.

A test should pin down the latch behaviour. Run in a process where pas500.dll cannot be found, the first call should return false and every later bool call should return false without throwing. GetLastError should return ERR_WRAPDLL on every call, not just the first. The modal dialog makes this awkward to automate, so that part probably stays a manual check. What can be automated is that, with the DLL present, GetLastError after a failed call still returns the DLL's own code, which shows the new condition does not mask real device errors.

@@ -123,23 +123,61 @@
         [DllImport("pas500.dll")] public extern static bool Pas500SetDirections(Int16 wLogSlot, UInt32 dwDirections);
 
         /// <summary>
-        /// Sticky wrapper error, set whenever a DLL call throws and cleared only by GetLastError.
+        /// Sticky wrapper error, set whenever a DLL call throws or is skipped because the DLL is
+        /// known to be missing, and cleared only by GetLastError.
         /// It is static and shared by every slot, so a failure on one slot is reported by
         /// GetLastError for any slot.
         /// </summary>
         static UInt32 mErrWradll = SUCCESS;    // wrapper error
 
+        /// <summary>
+        /// Set once pas500.dll cannot be loaded at all. Later calls then fail at once instead of
+        /// probing for the DLL, throwing and showing another message box on every call.
+        /// </summary>
+        static bool mDllUnavailable = false;
+
+        /// <summary>
+        /// True when the DLL is already known to be missing; records ERR_WRAPDLL for GetLastError
+        /// just as a failed call does.
+        /// </summary>
+        static bool DllUnavailable()
+        {
+            if (mDllUnavailable)
+            {
+                mErrWradll = ERR_WRAPDLL;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Common handling of a DLL call that throws. Only a DLL that cannot be loaded latches;
+        /// any other exception is reported again on the next call.
+        /// </summary>
+        static void WrapperFailed(Exception e)
+        {
+            if (e is DllNotFoundException || e is BadImageFormatException)
+            {
+                mDllUnavailable = true;
+            }
+            // Shows a modal box, so the calling thread blocks until the user closes it.
+            MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mErrWradll = ERR_WRAPDLL;
+        }
+
         public static bool GetVersion(ref UInt32 pdwDllVersion, ref UInt32 pdwDriverVersion)
         {
+            if (DllUnavailable())
+            {
+                return false;
+            }
             try
             {
                 return Pas500GetVersion(ref pdwDllVersion, ref pdwDriverVersion);
             }
             catch (Exception e)     // wrapper DLL exception
             {
-                // Shows a modal box, so the calling thread blocks until the user closes it.
-                MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mErrWradll = ERR_WRAPDLL;
+                WrapperFailed(e);
                 return false;
             }
         }
@@ -149,78 +187,95 @@
         /// </summary>
         public static bool Create(ref Int16 pwLogSlot)
         {
+            if (DllUnavailable())
+            {
+                return false;
+            }
             try
             {
                 return Pas500Create(ref pwLogSlot);
             }
             catch (Exception e)     // wrapper DLL exception
             {
-                MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mErrWradll = ERR_WRAPDLL;
+                WrapperFailed(e);
                 return false;
             }
         }
         public static bool Close(Int16 wLogSlot)
         {
+            if (DllUnavailable())
+            {
+                return false;
+            }
             try
             {
                 return Pas500Close(wLogSlot);
             }
             catch (Exception e)     // wrapper DLL exception
             {
-                MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mErrWradll = ERR_WRAPDLL;
+                WrapperFailed(e);
                 return false;
             }
         }
         public static bool GetResource(Int16 wLogSlot, ref Resource pResInfo)
         {
+            if (DllUnavailable())
+            {
+                return false;
+            }
             try
             {
                 return Pas500GetResource(wLogSlot, ref pResInfo);
             }
             catch (Exception e)     // wrapper DLL exception
             {
-                MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mErrWradll = ERR_WRAPDLL;
+                WrapperFailed(e);
                 return false;
             }
         }
         public static bool InPort(Int16 wLogSlot, UInt32 dwLogPort, ref byte pbInValue)
         {
+            if (DllUnavailable())
+            {
+                return false;
+            }
             try
             {
                 return Pas500InPort(wLogSlot, dwLogPort, ref pbInValue);
             }
             catch (Exception e)     // wrapper DLL exception
             {
-                MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mErrWradll = ERR_WRAPDLL;
+                WrapperFailed(e);
                 return false;
             }
         }
         public static bool OutPort(Int16 wLogSlot, UInt32 dwLogPort, byte bOutValue)
         {
+            if (DllUnavailable())
+            {
+                return false;
+            }
             try
             {
                 return Pas500OutPort(wLogSlot, dwLogPort, bOutValue);
             }
             catch (Exception e)     // wrapper DLL exception
             {
-                MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mErrWradll = ERR_WRAPDLL;
+                WrapperFailed(e);
                 return false;
             }
         }
         /// <summary>
         /// Wrapper failures take priority over the DLL's own error code. A single call reports
-        /// ERR_WRAPDLL once and clears the flag, so the next call goes back to asking the DLL.
+        /// ERR_WRAPDLL once and clears the flag, so the next call goes back to asking the DLL,
+        /// unless the DLL could not be loaded: then every call reports ERR_WRAPDLL without
+        /// touching the DLL.
         /// </summary>
         public static UInt32 GetLastError(Int16 wLogSlot)
         {
             try
             {
-                if (mErrWradll == ERR_WRAPDLL)
+                if (mErrWradll == ERR_WRAPDLL || mDllUnavailable)
                 {
                     mErrWradll = SUCCESS;
                     return ERR_WRAPDLL;
@@ -234,34 +289,39 @@
             }
             catch (Exception e)     // wrapper DLL exception
             {
-                MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mErrWradll = ERR_WRAPDLL;
+                WrapperFailed(e);
                 return ERR_WRAPDLL;
             }
         }
         public static bool GetSwitchValue(Int16 wLogSlot, ref UInt32 pdwSwitchValue)
         {
+            if (DllUnavailable())
+            {
+                return false;
+            }
             try
             {
                 return Pas500GetSwitchValue(wLogSlot, ref pdwSwitchValue);
             }
             catch (Exception e)     // wrapper DLL exception
             {
-                MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mErrWradll = ERR_WRAPDLL;
+                WrapperFailed(e);
                 return false;
             }
         }
         public static bool GetDirections(Int16 wLogSlot, ref UInt32 pdwDirections)
         {
+            if (DllUnavailable())
+            {
+                return false;
+            }
             try
             {
                 return Pas500GetDirections(wLogSlot, ref pdwDirections);
             }
             catch (Exception e)     // wrapper DLL exception
             {
-                MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mErrWradll = ERR_WRAPDLL;
+                WrapperFailed(e);
                 return false;
             }
         }
@@ -270,14 +330,17 @@
         /// </summary>
         public static bool SetDirections(Int16 wLogSlot, UInt32 dwDirections)
         {
+            if (DllUnavailable())
+            {
+                return false;
+            }
             try
             {
                 return Pas500SetDirections(wLogSlot, dwDirections);
             }
             catch (Exception e)     // wrapper DLL exception
             {
-                MessageBox.Show(e.Message, "PA-S500 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mErrWradll = ERR_WRAPDLL;
+                WrapperFailed(e);
                 return false;
             }
         }
